Loading a saved craft does more dictionary work than it needs. For every field the save contains, ParseFromJSON searches the craft dictionary once to see whether the key exists and then again to read the value, so a complete save costs twice the lookups it should. This runs for each craft that is loaded, including downloaded ones. Please have each key searched for only once per load. Loading must otherwise behave exactly as now: the same keys, the same casts and failures, the same field order, and absent keys still leaving their fields untouched.

ParseFromJSON handles twelve keys, and every one follows the same pattern: ContainsKey on _craftData, then the indexer with the same key if the answer is yes. Each of those calls hashes the key string, finds the bucket and compares the key. When the key is present, the second call repeats everything the first has just done, only to fetch a value the first had already located.

In a save that carries all twelve keys, that makes twenty-four searches where twelve would do. The waste falls on the normal case, because a complete save is what loading usually sees; only an absent key costs a single search today. The method runs once per loaded craft, and I know that both the download response and the start of physics mode go through Load, so it sits on a path the player waits for. The saving per craft is small and I don't want to oversell it: rebuilding the parts through DeployParts.ParseFromJsonArray probably costs more on a large craft. Still, the second search buys nothing.

Dictionary.TryGetValue answers both questions in one search, so I use it for all twelve keys. One local of type object, declared at the top of the method, receives each entry in turn, and the existing cast is applied to it. I declare it separately rather than inline in the call, since the inline form needs a newer compiler than a Unity project can be assumed to have. The conditional lines are already long, so I give each assignment its own braced body.

I considered walking the dictionary once and switching on the key instead. That would make fields get assigned in whatever order the dictionary enumerates, which matters when a cast throws: the fields set before the failure would then depend on the input. It would also spend time on keys this method doesn't know. Keeping twelve explicit checks in their present order avoids both. A small generic helper for reading a typed entry is tempting too, but the numeric fields need an unboxing to Int64 followed by a narrowing to int, while the parts list needs a conversion call, so it would not cover every field without extra variants.

Take parts_num stored as a boxed Int64 of 12. At present ContainsKey returns true, the indexer searches again and returns the box, and m_PartsNum becomes 12. With the new lines one search yields the same box and m_PartsNum becomes 12 again. If description is missing and the other eleven keys are there, the present lines make twenty-three searches and the new ones twelve; in both cases m_CommentText is not touched.

The null case needs care, because a key can be present with a null value. TryGetValue reports that as found and hands back null, just as ContainsKey returns true for it, so the body still runs. A null goal_condition is therefore still stored as null, and a null cleared_flag still throws at the bool cast, as the comment beside it says. Testing the fetched value for null instead of using the returned bool would quietly change both outcomes, so I rely on the bool. A number boxed as int rather than Int64 still fails with InvalidCastException, because the casts are unchanged.

Sharing one local across all the checks is safe because each body reads it only straight after its own successful search. When a key is absent, TryGetValue sets the local to null and the body is skipped, so an entry found earlier can't leak into a later field. The method's signature is unchanged, so callers need no adjustment, and the comments on Int64 narrowing, the parts list and null values remain true.

A test should pin down behaviour rather than count lookups. It should load a dictionary with every key and check each getter, then load one with a few keys missing and check that those fields keep their defaults. It should also cover a null dictionary entry being stored as null, a null cleared_flag throwing, and a parts_num boxed as int throwing InvalidCastException. All of these should pass equally before and after the change.

@@ -147,29 +147,56 @@
         /// </summary>
         public void ParseFromJSON(Dictionary<string, object> _craftData)
         {
+            // Holds the entry found by the latest TryGetValue, so each key is searched only once.
+            object value;
+
             // バージョン情報
-            if (_craftData.ContainsKey(KEY_DATA_VERSION)) m_SaveDataVersion = (int)(Int64)_craftData[KEY_DATA_VERSION];
-            if (_craftData.ContainsKey(KEY_SAVE_TIME)) m_SaveTime = (string)_craftData[KEY_SAVE_TIME];
+            if (_craftData.TryGetValue(KEY_DATA_VERSION, out value)) {
+                m_SaveDataVersion = (int)(Int64)value;
+            }
+            if (_craftData.TryGetValue(KEY_SAVE_TIME, out value)) {
+                m_SaveTime = (string)value;
+            }
             // Numbers are unboxed as Int64 and then narrowed to int, so the stored value must be
             // boxed as exactly Int64, as ToJSON writes it; a boxed int or double throws
             // InvalidCastException. Outside int range the default unchecked narrowing keeps only
             // the low 32 bits.
-            if (_craftData.ContainsKey(KEY_PARTS_NUM)) m_PartsNum = (int)(Int64)_craftData[KEY_PARTS_NUM];
+            if (_craftData.TryGetValue(KEY_PARTS_NUM, out value)) {
+                m_PartsNum = (int)(Int64)value;
+            }
             // The list is rebuilt by DeployParts.ParseFromJsonArray, the counterpart of the
             // ToJsonArray call in ToJSON.
-            if (_craftData.ContainsKey(KEY_PARTS_LIST)) m_PartsList = DeployParts.ParseFromJsonArray((List<object>)_craftData[KEY_PARTS_LIST]);
-            if (_craftData.ContainsKey(KEY_GOAL_CONDITION)) m_GoalCondition = (Dictionary<string, object>)_craftData[KEY_GOAL_CONDITION];
-            if (_craftData.ContainsKey(KEY_FLOOR_CONDITION)) m_FloorConditon = (Dictionary<string, object>)_craftData[KEY_FLOOR_CONDITION];
+            if (_craftData.TryGetValue(KEY_PARTS_LIST, out value)) {
+                m_PartsList = DeployParts.ParseFromJsonArray((List<object>)value);
+            }
+            if (_craftData.TryGetValue(KEY_GOAL_CONDITION, out value)) {
+                m_GoalCondition = (Dictionary<string, object>)value;
+            }
+            if (_craftData.TryGetValue(KEY_FLOOR_CONDITION, out value)) {
+                m_FloorConditon = (Dictionary<string, object>)value;
+            }
             // A key present with a null value throws here and in the numeric unboxing casts, while
             // the reference-type casts just store null.
-            if (_craftData.ContainsKey(KEY_CLEARED_FLAG)) m_IsCleared = (bool)_craftData[KEY_CLEARED_FLAG];
-            if (_craftData.ContainsKey(KEY_THUMBNAIL)) m_ThumbnailSmall = (Dictionary<string, object>)_craftData[KEY_THUMBNAIL];
-            if (_craftData.ContainsKey(KEY_THUMBNAIL_LARGE)) m_ThumbnailLarge = (Dictionary<string, object>)_craftData[KEY_THUMBNAIL_LARGE];
-
-
-            if (_craftData.ContainsKey(KEY_TITLE)) m_TitleText = (string)_craftData[KEY_TITLE];
-            if (_craftData.ContainsKey(KEY_CATEGORY_TAG_ID)) m_CategoryTag = (int)(Int64)_craftData[KEY_CATEGORY_TAG_ID];
-            if (_craftData.ContainsKey(KEY_DESCRIPTION)) m_CommentText = (string)_craftData[KEY_DESCRIPTION];
+            if (_craftData.TryGetValue(KEY_CLEARED_FLAG, out value)) {
+                m_IsCleared = (bool)value;
+            }
+            if (_craftData.TryGetValue(KEY_THUMBNAIL, out value)) {
+                m_ThumbnailSmall = (Dictionary<string, object>)value;
+            }
+            if (_craftData.TryGetValue(KEY_THUMBNAIL_LARGE, out value)) {
+                m_ThumbnailLarge = (Dictionary<string, object>)value;
+            }
+
+
+            if (_craftData.TryGetValue(KEY_TITLE, out value)) {
+                m_TitleText = (string)value;
+            }
+            if (_craftData.TryGetValue(KEY_CATEGORY_TAG_ID, out value)) {
+                m_CategoryTag = (int)(Int64)value;
+            }
+            if (_craftData.TryGetValue(KEY_DESCRIPTION, out value)) {
+                m_CommentText = (string)value;
+            }
         }
 
         public void ToJSON(Dictionary<string, object> _craftData)
